When two sets of interface settings are compared, the only answer is whether they are identical. A different server address, a different gateway port and a single retuned camera all look the same, so code that applies new settings has no basis for doing less than a full restart. We want the comparison to also say which area differs (server login, gateway access or cameras), and which camera ids were added, removed or modified. The existing identical-or-not answer must stay exactly as it is, and so must the saved XML.

The comparison in `GenetecSettings.IsSimilarTo` runs through the server fields, then the gateway fields, then the cameras, and leaves with false at the first mismatch. That is enough to answer "did anything change", but the position of the mismatch is known only inside the method and is thrown away on return.

That matters because the groups probably have very different costs for whoever applies them. A new `_password` most likely means logging in again, a new `_gatewayPort` means reopening streams, and a changed camera entry should concern that one camera. With a single bool, the safe reaction is to redo everything, which would interrupt cameras nobody touched.

Take two instances that match except for the camera with id 7, whose `Decimation` is 1 in one and 2 in the other. Today the answer is false. Take another pair where only `_gatewayPort` differs, 654 against 655. The answer is false again. The two situations can't be told apart without the caller repeating the field comparisons itself.

I want the first pair to give `GenetecSettingsChanges.Cameras` and a list holding 7, and the second to give `GenetecSettingsChanges.Gateway` and an empty list. Several groups can differ at once, so the result has to be a combination. A `[Flags]` enum fits that, with `None` as zero so that "nothing differs" is an easy test.

The fields already fall into three groups in the order they are compared, so I split the method along those seams. `IsServerSimilarTo` keeps the checks that end with `_password`, `IsGatewaySimilarTo` starts at `_gatewayPort` and ends with `_rtspAuth_Pwd`, and `AreCamerasSimilarTo` takes the list comparison. Putting the RTSP login with the gateway is my reading of how those fields are used. They sit next to the gateway address, and they probably matter to whoever opens streams rather than to the server session.

`IsSimilarTo` then becomes a test that `GetChanges` gives `None`. The alternative is to leave it alone and write a second comparison beside it, but then a future field would have to be added in two places, and forgetting one would make the two answers contradict each other. With one set of checks, "identical" and "no group differs" are the same statement by construction.

The existing answer has to survive this, including the awkward inputs. The comment at the top of the checks says that a null argument or a null field on this instance throws, and that the catch turns the exception into false. I keep that by giving each helper its own try and catch. One catch around all three would preserve the bool, but it would lose the information about which group failed.

With separate catches, a null `_password` on this instance marks `Server` and leaves the gateway and camera groups to be judged on their own values. A null argument fails in every helper, because each one reads a field of `settings`, so `GetChanges(null)` reports all three groups. That is a sensible reading for a first start, when there are no earlier settings to compare with.

One difference inside the method is that all three groups are now always evaluated, where the present code stops at the first mismatch. The overall answer is still the conjunction of the same checks, so it can't change. The extra work is a few string comparisons and at most one pass over a camera list, which is negligible for settings.

For the cameras, a flag alone isn't enough, so `GetChangedCameraIds` works by id through `GetGenetecSetting`. For each camera in this instance it compares the entry found here with the entry found in the other instance. An id that is missing there yields null, which counts as a difference, so it is listed. A second pass picks up ids that exist only in the other instance. Additions and removals are therefore both covered, whichever instance is the older one.

Matching by id and matching by position do disagree in one case, and I'd rather document it than hide it. The present list comparison goes by index, and its comment says [A,B] against [B,A] counts as different. For cameras 1 and 2 swapped, `IsSimilarTo` stays false and `GetChanges` reports `Cameras`, while `GetChangedCameraIds` is empty because neither camera has new values. Making the flag ignore order would change the existing answer, which is not wanted here.

Duplicate ids behave in a similar way. `GetGenetecSetting` returns the first entry whose `CameraId` matches, so that entry is the one that counts for the list, and a difference in a later duplicate only shows up through the flag. The `Contains` checks keep an id from being listed twice. They are linear, but camera lists are small, and a plain list keeps the ids in the order they are met. A null argument is treated as a freshly built instance, so every camera is listed, in line with `GetChanges(null)`.

The saved format needs care, since the public fields of this class are what ends up in the XML. Everything new on the class is a method, and `XmlSerializer` ignores methods, so the text written and read stays the same. That is also why I don't expose the result as a property or a field. The only new import is `System.Collections.Generic`, for the returned list.

Tests should pin the two examples above, a pair that differs in both server and gateway and gives both flags, and an equal pair that gives `None` and true. They should also cover a camera present on one side only, in both directions, the swapped pair with its `Cameras` flag and empty id list, and a null argument for all three methods. For every pair, `IsSimilarTo` should be true exactly when `GetChanges` is `None`.

@@ -5,9 +5,11 @@
  * goes to and from XML text through XmlSerializer. GenetecSettingsFromXmlStr rebuilds an instance
  * from text, and ToXmlString writes it back. IsSimilarTo compares two instances field by field,
  * and the camera lists position by position. GetGenetecSetting finds a camera entry by its
- * CameraId.
+ * CameraId. GetChanges tells which groups of fields differ between two instances, and
+ * GetChangedCameraIds lists the cameras whose entries differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using static Ralvero.Core.Types.Streams.StreamSettings.StreamLiveSettings;
@@ -173,6 +175,21 @@
     }
 
     /// <summary>
+    /// The groups of fields that can differ between two GenetecSettings. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum GenetecSettingsChanges
+    {
+        None = 0,
+        // _serverAddress, _userName, _password
+        Server = 1,
+        // _gatewayIP, _gatewayPort and the RTSP authentication fields
+        Gateway = 2,
+        // _Cameras, including the order of its entries
+        Cameras = 4
+    }
+
+    /// <summary>
     /// The public fields are serialized as XML elements named after the fields. _Cameras is created
     /// inline, so a new instance starts with an empty list.
     /// </summary>
@@ -237,6 +254,32 @@
 		/// <returns></returns>
 		public bool IsSimilarTo(GenetecSettings settings)
 		{
+			return GetChanges(settings) == GenetecSettingsChanges.None;
+		}
+
+		/// <summary>
+		/// Return the groups of fields that differ. A null argument differs in every group.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <returns></returns>
+		public GenetecSettingsChanges GetChanges(GenetecSettings settings)
+		{
+			GenetecSettingsChanges changes = GenetecSettingsChanges.None;
+
+			if (!IsServerSimilarTo(settings))
+				changes |= GenetecSettingsChanges.Server;
+
+			if (!IsGatewaySimilarTo(settings))
+				changes |= GenetecSettingsChanges.Gateway;
+
+			if (!AreCamerasSimilarTo(settings))
+				changes |= GenetecSettingsChanges.Cameras;
+
+			return changes;
+		}
+
+		private bool IsServerSimilarTo(GenetecSettings settings)
+		{
 			// The string comparisons use string.Equals, which is ordinal and case-sensitive. A
 			// null argument or a null field on this instance throws NullReferenceException, and
 			// the catch turns that into false.
@@ -251,6 +294,19 @@
 				if (!_password.Equals(settings._password))
 					return false;
 
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private bool IsGatewaySimilarTo(GenetecSettings settings)
+		{
+			// Nulls end in the catch, as in IsServerSimilarTo.
+			try
+			{
 				if (_gatewayPort != settings._gatewayPort)
 					return false;
 
@@ -266,6 +322,19 @@
 				if (!_rtspAuth_Pwd.Equals(settings._rtspAuth_Pwd))
 					return false;
 
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private bool AreCamerasSimilarTo(GenetecSettings settings)
+		{
+			// Nulls end in the catch, as in IsServerSimilarTo.
+			try
+			{
 				// The cameras are compared by index, so the same entries in a different order
 				// count as different. For example, [A,B] against [B,A] compares A with B and
 				// returns false.
@@ -302,5 +371,35 @@
             return null;
         }
 
+        /// <summary>
+        /// List the ids of the cameras that exist in only one of the two settings or whose entries differ
+        /// </summary>
+        /// <param name="settings">settings to compare with, null lists every camera</param>
+        /// <returns></returns>
+        public List<int> GetChangedCameraIds(GenetecSettings settings)
+        {
+            // Entries are matched by CameraId, not by position. If only the order or a later
+            // duplicate differs, the list is empty although GetChanges reports Cameras.
+            if (settings == null)
+                settings = new GenetecSettings();
+
+            List<int> changedIds = new List<int>();
+            foreach (GenetecCameraSettings cameraSettings in _Cameras)
+            {
+                // A camera missing from settings gives null there, which counts as different.
+                int id = cameraSettings.CameraId;
+                if (!changedIds.Contains(id) && !GetGenetecSetting(id).IsSimilarTo(settings.GetGenetecSetting(id)))
+                    changedIds.Add(id);
+            }
+
+            foreach (GenetecCameraSettings cameraSettings in settings._Cameras)
+            {
+                int id = cameraSettings.CameraId;
+                if (!changedIds.Contains(id) && GetGenetecSetting(id) == null)
+                    changedIds.Add(id);
+            }
+            return changedIds;
+        }
+
 	}
 }
